When the converter turns a bool into a Visibility, the not-visible result is always Collapsed. A view that needs an element to disappear but keep its place in the layout cannot get that, so neighbouring controls jump whenever the bool flips. Let a binding ask, through its converter parameter, for Hidden instead of Collapsed. It must combine with the existing inversion, work in both conversion directions, and be choosable per binding without a second converter resource. Bindings whose parameter does not ask for Hidden must keep getting exactly the results they get today.

Both Convert and ConvertBack read the parameter the same way: onVisible starts as true, and bool.TryParse on the parameter text may override it. A bool value then goes through xnor, and the result is either Visible or a hard-coded Collapsed. The third WPF state, Hidden, can never come out of a bool. That matters because Collapsed gives up the element's space while Hidden keeps it, and a form with a toggled field or a validation mark often wants the space kept.

The parameter is the natural place for the choice. It already carries the one option the converter has, and it belongs to the individual binding. A property on the converter would also work, but it would force a view that needs both behaviours to declare two instances in its resources. It would also split the configuration, with inversion in the parameter and the not-visible state somewhere else. I prefer to keep both in one text.

The text needs a form that joins the two options. A comma is awkward, because a comma separates arguments inside a Binding markup extension, so the parameter would have to be quoted every time. I use a vertical bar instead, which lets a view write false|Hidden without quotes. The bool comes first and Hidden last, and either may stand alone. Hidden is matched without regard to case, in keeping with bool.TryParse, which already accepts both False and false. Spaces around either word do no harm, since I trim the last part and bool.TryParse tolerates surrounding white space.

Compatibility drives the details of the parsing. Today a parameter such as true|false simply fails to parse and leaves onVisible true. If I split the text and accepted any recognisable piece, that nonsense would start to invert the mapping. So only the last part may be Hidden, and the bool is read only when exactly one other part remains. Text that does not end in Hidden is therefore handled as before: a single part goes to bool.TryParse whole, and several parts leave the default in place. Text whose last part is Hidden is the one existing input whose meaning changes. It is ignored today and yields Collapsed for a false value, and changing that is the purpose of the work. A Visibility.Hidden value passed as the parameter object behaves the same, since its ToString gives that word.

Two examples show the difference. With parameter Hidden and value false, the present lines fail to parse the text, keep onVisible true, compute xnor(true, false) as false and return Collapsed; the new lines return Hidden. With parameter false|Hidden and value true, the present lines again fail to parse, so xnor(true, true) is true and the element stays Visible. The new lines read onVisible as false, so xnor(false, true) is false and the result is Hidden.

The parsing is currently written out in both methods, and making it longer in two places invites them to drift apart. I move it into one private helper, readParameter, which hands back onVisible and the not-visible state, and each method calls it before its switch. The bool case then returns notVisible where it used to name Collapsed. The xnor call itself stays as it is, so the decision about when something is visible does not move.

The opposite direction, from a Visibility to a bool, should need no new option, because a request for Hidden only affects what a bool turns into. It still uses onVisible from the same parameter, so false|Hidden has to invert there just as false does. That Hidden reads back as not visible is probably already the case, but it should be checked, since bindings will now produce that state regularly.

Tests should run each case through both Convert and ConvertBack. With no parameter, false gives Collapsed and true gives Visible; with false, the two swap. With Hidden, false gives Hidden, and with false|Hidden, true gives Hidden while false gives Visible. A lower-case hidden and a spaced false | Hidden should match their plain forms. Finally, true|false should still behave like no parameter at all, which pins down that unrecognised text keeps its present meaning.

@@ -1,7 +1,8 @@
 /*
  * Maps between bool and WPF Visibility. Convert and ConvertBack run the same mapping, so either
  * direction turns a bool into a Visibility and a Visibility into a bool. A parameter that parses
- * as false inverts the mapping; without one, true means Visible.
+ * as false inverts the mapping; without one, true means Visible. A bool that does not map to
+ * Visible gives Collapsed, or Hidden when the parameter asks for it: "Hidden" or "false|Hidden".
  */
 using System;
 using System.Windows.Data;
@@ -19,21 +20,40 @@
             return aP == bP;
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Reads the converter parameter: a bool, the word Hidden, or both joined by '|' with the
+        /// bool first. notVisible is the state given to a bool that does not match onVisible.
+        /// </summary>
+        private void readParameter(object parameter, out bool onVisible, out System.Windows.Visibility notVisible)
         {
-            bool onVisible = true;
+            onVisible = true;
+            notVisible = System.Windows.Visibility.Collapsed;
+
+            var parts = (parameter?.ToString() ?? "").Split('|');
+            var remaining = parts.Length;
+            if (string.Equals(parts[parts.Length - 1].Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                notVisible = System.Windows.Visibility.Hidden;
+                remaining--;
+            }
             // A null or unparsable parameter leaves onVisible true. bool.TryParse ignores case, so
             // "False" and "false" both invert.
-            if (bool.TryParse(parameter?.ToString() ?? "", out var val))
+            if (remaining == 1 && bool.TryParse(parts[0], out var val))
             {
                 onVisible = val;
             }
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            readParameter(parameter, out var onVisible, out var notVisible);
             switch (value)
             {
                 case bool b:
                     // Example: parameter "false" and value false give xnor(false, false) = true,
-                    // so the result is Visible; value true would give Collapsed.
-                    return xnor(onVisible, b) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    // so the result is Visible; value true would give Collapsed, or Hidden with
+                    // parameter "false|Hidden".
+                    return xnor(onVisible, b) ? System.Windows.Visibility.Visible : notVisible;
                 case System.Windows.Visibility visibility:
                     switch (visibility)
                     {
@@ -51,15 +71,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool onVisible = true;
-            if (bool.TryParse(parameter?.ToString() ?? "", out var val))
-            {
-                onVisible = val;
-            }
+            readParameter(parameter, out var onVisible, out var notVisible);
             switch (value)
             {
                 case bool b:
-                    return xnor(onVisible, b) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    return xnor(onVisible, b) ? System.Windows.Visibility.Visible : notVisible;
                 case System.Windows.Visibility visibility:
                     switch (visibility)
                     {
